In a three-line-break chart, a box can change when the user scrolls. When the visible range starts past the first point, the running levels restart at the first visible value, and the earlier price history is ignored. The first boxes on screen can then have the wrong extent or even the wrong swing colour compared with the same points in the unscrolled chart. A given point should always get the same box, in both the flat and the 3D form, wherever the view starts. Charts shown from their first point must look exactly as they do today.

A three-line-break box is not a function of two neighbouring values. It depends on the ends of the previous box, which depend on the box before that, and so on back to the start of the series. The drawing method carries this history in two locals, previousValue and prevMinMax, and updates them once per drawn box. The update rule itself is consistent. The trouble lies in what the two levels hold when the loop begins.

Today both are set to series[pointStart], the first visible value. If pointStart is 0 that is right, because no box exists yet and a single price is all there is to start from. If pointStart is larger, boxes have already been formed to the left of the view, and the last of them normally has two different ends. Collapsing both ends to one value discards the end that a reversal needs.

Take the values 10, 12, 9. From point 0, 12 is above 10, so the levels become 10 and 12 with an upswing. Then 9 is not above 12, so prevMinMax takes the old previousValue, 10, and previousValue becomes 9: a downswing box between 9 and 10. Start the view at point 1 instead, and both levels begin at 12. The same 9 now leaves prevMinMax at 12 and previousValue at 9, so the box spans 9 to 12. It is three units tall where it should be one.

The colour can go wrong too. With 12, 10, 11 from the start, 10 gives a downswing and levels 10 and 12, and 11 is not above 12, so it is another downswing, between 11 and 10. With the view starting at point 1, both levels begin at 10, 11 is above that, and the point becomes an upswing. The extent happens to match, but the direction handed on for the fill is the opposite one. A reader scrolling by one point would see a box switch colour with no change in the data.

The cure is to bring the levels up to date before the first visible box, by running the same rule over the points from 0 up to and including pointStart. For 10, 12, 9 starting at point 1, this gives 10 and 12, and 9 then produces the box from 9 to 10, as in the full view. For 12, 10, 11 it gives 10 and 12, and 11 stays a downswing. When pointStart is 0 the walk does nothing beyond reading series[0], so both levels equal the first value, just as now.

The rule must be the same in the walk and in the drawing loop, or the two could drift apart and bring the fault back in a subtler form. So I move the comparison and the two assignments into one private helper, MoveLevels, which returns the Direction, and have both loops call it. A second helper, GetLevelsAt, does the walk. It takes the SeriesView and reads its series with the same cast the drawing loop uses, so values are interpreted identically in both.

I considered starting the drawing loop at point 0 and skipping the invisible boxes. That would tangle the loop counter with the marker slots and the item indices, which are tied to the visible range, and every use of i would need an offset. I also considered looking back just one or a few points before the view. That only moves the arbitrary starting point: the far end of the last box can come from much earlier, and no fixed number of points is enough in general. Storing the levels between draws would avoid the repeated walk, but it would need invalidating whenever the data changes, which is too much machinery for one comparison and two assignments per hidden point.

The cost is one pass over the hidden points at each draw, so a view at the far end of a long series does work proportional to its start index. No shapes are built for those points. Reading series[0] is safe where the call stands, since series[pointStart] is read there today and a start index should never be negative by then.

One visible consequence is that the first box may reach a level that belongs to a point left of the view. With 5, 12, 9 viewed from point 1, the last box runs from 9 to 5, although 5 itself is off screen. That is what the full view draws, so it is the right shape, but whether an automatic Y range leaves room for it still has to be checked. The marker sits at the box centre, so it moves with the corrected box. The 3D form only swaps the rectangle for a bar, so it gains the same correction.

A test should draw 10, 12, 9 and 12, 10, 11 from point 0 and from point 1, and require the same bounds and direction for the last box in both views. A third case should start at point 0 and confirm that the levels begin at the first value. The header comment and the comment above the levels also need to say where the levels now start.

@@ -1,7 +1,9 @@
 /*
  * Draws a three-line-break price series as a row of boxes, one for each visible point after the
  * first, coloured by whether the point's value rose above the running upper level. drawSeriesView
- * takes the visible range from the X axis and keeps two running levels. It turns each step into a
+ * takes the visible range from the X axis and keeps two running levels, which are followed from the
+ * first point of the series so that a box does not depend on where the view starts. It turns each
+ * visible step into a
  * rectangle in axis world coordinates, hands that rectangle to the overridable CreateLineBox, and
  * stores the box centre as the point's marker position in the shared MarkerLayer. The 3D subclass
  * only swaps the flat rectangle for a bar with depth. BarGapRatio sets how much of each point slot
@@ -68,32 +70,17 @@
             // MarkerLayer skip it. Slot i+1 gets the centre of box i.
             markerLayer.PutMarkerPosition(seriesNo, 0, Point.Empty);
 
-            // previousValue and prevMinMax are the two ends of the last box, and both start at the
-            // first visible value.
-            var previousValue = (float)series[pointStart];
-            var prevMinMax = previousValue;
+            // previousValue and prevMinMax are the two ends of the last box. Boxes left of the
+            // visible range count too, so the levels are brought up to the first visible point
+            // before anything is drawn.
+            float previousValue, prevMinMax;
+            GetLevelsAt(seriesView, pointStart, out previousValue, out prevMinMax);
 
             for (var i = 0; i < pointCount; ++i)
             {
                 var pointIndex = pointStart + i;
                 var value = (float)series[pointIndex + 1];
-                Direction dir;
-                // A value above the upper end gives an upswing box from the old upper end to the
-                // value; any other value gives a downswing box from the value to the old lower
-                // end. Tracing 10, 12, 11: first up with a box from 10 to 12, then down with a box
-                // from 11 to 10.
-                if (value > prevMinMax)
-                {
-                    dir = Direction.Upswing;
-                    previousValue = prevMinMax;
-                    prevMinMax = value;
-                }
-                else
-                {
-                    dir = Direction.Downswing;
-                    prevMinMax = previousValue;
-                    previousValue = value;
-                }
+                var dir = MoveLevels(value, ref previousValue, ref prevMinMax);
 
                 float posMin, posMax;
                 Layer.AxisX.GetPointBounds(pointIndex, out posMin, out posMax);
@@ -142,6 +129,41 @@
         }
 
         /// <summary>
+        /// Gives the two ends of the last box as they stand once the given point is reached. Both
+        /// start at the value of the first point: for 10, 12, 9 the levels at point 1 are 10 and 12.
+        /// </summary>
+        private static void GetLevelsAt(SeriesView seriesView, int pointIndex,
+            out float previousValue, out float prevMinMax)
+        {
+            var series = seriesView.Series;
+
+            previousValue = (float)series[0];
+            prevMinMax = previousValue;
+            for (var i = 1; i <= pointIndex; ++i)
+                MoveLevels((float)series[i], ref previousValue, ref prevMinMax);
+        }
+
+        /// <summary>
+        /// Moves the two levels to the ends of the box that the value closes and returns its
+        /// direction. A value above the upper end gives an upswing box from the old upper end to
+        /// the value; any other value gives a downswing box from the value to the old lower end.
+        /// Tracing 10, 12, 11: first up with a box from 10 to 12, then down with a box from 11 to 10.
+        /// </summary>
+        private static Direction MoveLevels(float value, ref float previousValue, ref float prevMinMax)
+        {
+            if (value > prevMinMax)
+            {
+                previousValue = prevMinMax;
+                prevMinMax = value;
+                return Direction.Upswing;
+            }
+
+            prevMinMax = previousValue;
+            previousValue = value;
+            return Direction.Downswing;
+        }
+
+        /// <summary>
         /// Returns a flat rectangle outlined with the series line and filled with the downswing or
         /// upswing backdrop; the style must be a SeriesStyleThreeLineBreak.
         /// </summary>
